The DNA source dialog's view model offers a Submit command, but running it neither checks the ID nor closes the dialog. Only the button click handlers in the window do that, so anything bound to the command appears to do nothing, and the closing rules cannot be exercised without a window. Make Submit really submit: a valid ID closes the dialog with a true result, an invalid one keeps it open with the error text refreshed. Offer cancelling as a bindable command too. Both buttons must behave as they do today, and one press reaching both routes must close the dialog only once.

The view model has a command called Submit, built with a RelayCommand around SubmitHandler, and the handler does one thing: it assigns DNASource to itself. As its comment says, that raises PropertyChanged so that bindings re-read the same object. Nothing there looks at the ID, and nothing tells the window that the user is finished. For a command with that name, that is a real gap.

The real submit logic sits in the window. SubmitButton_Click reads vm.CanSubmit, returns if it is false, and otherwise sets DialogResult to true and calls Close. CancelButton_Click sets DialogResult to false and calls Close. So the decision about when the dialog may finish lives in code that needs a live window, while the object that owns the check has a command that ignores it.

Take a case where the check passes, say because the ID is acceptable. Today a click on the submit button gives DialogResult true and a closed window. Executing Submit on the same view model gives one PropertyChanged for DNASource, DialogResult stays null and the window stays open. With the new lines the command raises the same notification, then reads CanSubmit, gets true, and raises CloseRequested with true, which the window turns into DialogResult true and a close.

Now take an ID that the check rejects. Today the click path reads CanSubmit, which rewrites ErrorMessage, and the window stays open. The command path never reads CanSubmit, so ErrorMessage keeps whatever it held before. Under the new lines both paths read CanSubmit once, both refresh the text, and neither raises CloseRequested, so DialogResult remains null in both.

The view model should not hold a reference to the window, because that would tie the rule back to the thing I want to separate it from. An event carrying the result is enough. I use Action with a bool argument: the only information is whether the dialog was accepted, and a dedicated event args class would be a lot of ceremony for one flag. That needs the System namespace, so I import it explicitly.

The obvious smaller step would be to have the button handlers execute the commands. I decide against it for two reasons. I only know RelayCommand here by the constructor that takes a handler, so calling its execute method would rest on a signature I would have to check. More importantly, the command's self-assignment would then also run on a button click, which it does not do today.

That second point matters for typed text. If a text box commits its value only when it loses focus, and the submit button is triggered from the keyboard without moving focus, a forced re-read of the binding could probably replace what the user has just typed. The click path has no such refresh now and should not gain one. So the shared step is a separate method, RequestSubmit, which only validates and raises the event; SubmitHandler does its refresh first, as it always has, and then calls it.

Cancelling gets the same shape. RequestCancel raises CloseRequested with false and deliberately does not read CanSubmit, which keeps the behaviour that the header comment states: cancel closes with a false result without validating. A Cancel command wraps it, declared in the same way as Submit, with a backing field and a settable property, so that markup can bind either one.

The risk in giving the command teeth is a button that has both a Click handler and a Command. WPF raises Click first and executes the command afterwards, so one press would ask to close twice. Setting DialogResult on a window that is no longer showing as a dialog throws InvalidOperationException, so a second request must not get that far. The markup probably binds at most one of the two, but I would rather the window cope with either.

I put that protection in the window's handler: if DialogResult already has a value, the request is ignored. A flag in the view model would be the alternative, but it would go stale if something cancelled the Closing event, and the dialog could then never be submitted again. WPF clears DialogResult when closing is cancelled, so reading it follows the true state of the window. The first request also wins over a later contradictory one, so a cancel that arrives after a submit cannot flip the result.

The window subscribes in its constructor, right after creating the view model and before setting DataContext, so that no binding can run a command before someone is listening. I do not unsubscribe. The window creates the view model itself and holds it in a field, so the reference between them is a cycle of two objects with the same lifetime and leaks nothing.

Existing callers keep working. The dialog service constructs the form from a DNASource and reads the DNASource property back, and neither the constructor's signature nor that property changes. There is another form of the same name that creates this view model and checks CanSubmit in its own click handler. It does not subscribe to the new event, so raising it must tolerate having no listeners, which the null-conditional call does. Its own check and close remain in its hands.

Tests can now cover the rules without showing anything. With an acceptable ID, RequestSubmit should raise CloseRequested exactly once with true. With a rejected ID it should raise nothing and leave a non-empty ErrorMessage. RequestCancel should raise false even when the ID is invalid, and should leave ErrorMessage as it was. Submit, executed through the command, should additionally raise PropertyChanged for DNASource, since that notification is kept.

The part that still needs a window is the double request. A test on an STA thread could show the dialog, request a submit and then a cancel from a dispatched callback, and expect ShowDialog to return true with no exception. The header comment also has to describe the new route, because a reader who looks for the closing logic in the click handlers will now find only a call into the view model.

@@ -3,7 +3,10 @@
  * model and binds to it. It closes with a true result only once the view model's ID check passes.
  * Reading CanSubmit runs that check, which also rewrites ErrorMessage, so each submit attempt
  * refreshes the error text. Cancel closes with a false result without validating.
+ * The buttons and the Submit and Cancel commands share one route: the view model decides and
+ * raises CloseRequested with the result, and the window applies the first such request.
  */
+using System;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -23,6 +26,8 @@
             // The view model is set as DataContext before InitializeComponent, so bindings built
             // while the markup loads already find it.
             vm = new DNASourceInputFormViewModel(DNASource);
+            // Subscribed before any binding exists, so no command can run without a listener.
+            vm.CloseRequested += ViewModel_CloseRequested;
             this.DataContext = vm;
             InitializeComponent();
         }
@@ -39,20 +44,32 @@
 
         private void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
-            // Invalid input keeps the dialog open, and the failed check has already put the reason
-            // in ErrorMessage.
-            if (!vm.CanSubmit)
+            // Invalid input keeps the dialog open: the view model then raises no close request, and
+            // the failed check has already put the reason in ErrorMessage.
+            vm.RequestSubmit();
+        }
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            vm.RequestCancel();
+        }
+
+        /// <summary>
+        /// Closes the dialog with the result the view model asks for.
+        /// </summary>
+        private void ViewModel_CloseRequested(bool accepted)
+        {
+            Window window = Window.GetWindow(this);
+
+            // A button with both a Click handler and a bound command asks twice for one press. The
+            // first request has already closed the dialog, and setting DialogResult again would
+            // throw.
+            if (window.DialogResult.HasValue)
             {
                 return;
             }
 
-            Window.GetWindow(this).DialogResult = true;
-            Window.GetWindow(this).Close();
-        }
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            Window.GetWindow(this).DialogResult = false;
-            Window.GetWindow(this).Close();
+            window.DialogResult = accepted;
+            window.Close();
         }
     }
 
@@ -63,8 +80,18 @@
      * VIEW MODEL BELOW
      * 
      * */
+    /// <summary>
+    /// Holds the edited DNASource and decides when the dialog may close. It knows nothing of the
+    /// window and only announces the outcome through CloseRequested.
+    /// </summary>
     public class DNASourceInputFormViewModel : ZALMERA.Common.CommonBase
     {
+        /// <summary>
+        /// Raised when the dialog should close. The argument is the dialog result: true after a
+        /// submit that passed validation, false after a cancel.
+        /// </summary>
+        public event Action<bool> CloseRequested;
+
         private string _errorMessage;
         private ZALMERA.Model.OtherModels.DNASource _DNASource;
         /// <summary>
@@ -98,6 +125,11 @@
         }
 
         private ZALMERA.Common.RelayCommand _Submit;
+        private ZALMERA.Common.RelayCommand _Cancel;
+        /// <summary>
+        /// Refreshes the DNASource bindings, validates the ID and asks for the dialog to close if
+        /// it passes.
+        /// </summary>
         public ZALMERA.Common.RelayCommand Submit
         {
             get
@@ -107,6 +139,20 @@
             set
             {
                 _Submit = value;
+            }
+        }
+        /// <summary>
+        /// Asks for the dialog to close with a false result, without validating.
+        /// </summary>
+        public ZALMERA.Common.RelayCommand Cancel
+        {
+            get
+            {
+                return _Cancel;
+            }
+            set
+            {
+                _Cancel = value;
             }
         }
 
@@ -114,6 +160,7 @@
         {
             this.DNASource = DNASource;
             Submit = new ZALMERA.Common.RelayCommand(SubmitHandler);
+            Cancel = new ZALMERA.Common.RelayCommand(RequestCancel);
         }
 
         private void SubmitHandler()
@@ -121,6 +168,37 @@
             // Self-assignment raises PropertyChanged for DNASource, which prompts bindings to
             // re-read the same object.
             DNASource = DNASource;
+            RequestSubmit();
+        }
+
+        /// <summary>
+        /// Validates the ID and raises CloseRequested with true if it passes. Otherwise nothing is
+        /// raised and ErrorMessage holds the reason. Unlike the Submit command, this does not
+        /// refresh the DNASource bindings.
+        /// </summary>
+        public void RequestSubmit()
+        {
+            // Read once only, because every read validates again.
+            if (!CanSubmit)
+            {
+                return;
+            }
+
+            RaiseCloseRequested(true);
+        }
+
+        /// <summary>
+        /// Raises CloseRequested with false. The ID is not checked and ErrorMessage is left alone.
+        /// </summary>
+        public void RequestCancel()
+        {
+            RaiseCloseRequested(false);
+        }
+
+        private void RaiseCloseRequested(bool accepted)
+        {
+            // An owner that closes itself need not subscribe.
+            CloseRequested?.Invoke(accepted);
         }
 
         private bool ValidateForm()
